The supplier notes picker test waits without limit for the screen to stop loading. If a load never finishes, the run hangs and nothing says why. The test should fail within a reasonable time and report what the screen was doing, so the cause can be seen from the failure.

After the test picks the second entry of `FilteredSuppliers`, it polls `LoadDataCommand.IsRunning` every 50 ms and only moves on to `NewNoteCommand` once the command is idle. The wait itself is right, because choosing a supplier may start another load. Its only exit, though, is the command going idle. If a query blocks or the command never completes, the loop spins forever and the assertions below it, including the one on `ErrorMessage`, are never reached. The run then stalls with no hint of which step is stuck.

I want to keep the polling and the 50 ms step, and add a deadline followed by an assertion on the same `IsRunning` flag. Calling `LoadDataCommand.ExecuteAsync` again and awaiting it would be shorter, but it would start a load of its own rather than observe the one the selection may have triggered. An xunit timeout on the whole test would stop the hang but say nothing about the screen. The wait goes into a small helper, so the test body stays readable and the message sits next to the condition it explains. It names the selected supplier, the number of notes held and the current error text, which together should show whether the load stalled before or after filling the list.

Take a load that ends after about 120 ms: today the loop leaves at the first poll that finds the command idle, and with the deadline it does the same, so the assertion passes and the test continues. Now take a load that never ends. Today the loop never exits. With the deadline it stops after about 30 seconds and the test fails, saying that `LoadDataCommand` is still running and for which supplier. If the screen has no error text, the message says "none" rather than leaving a gap.

Thirty seconds is deliberately generous, since a slow database should not turn a healthy run red. If the load finishes just as the deadline passes, the final check reads `IsRunning` afresh, so the test still passes. The deadline uses `DateTime.UtcNow`, so a daylight saving shift cannot stretch or cut it. The comment above the selection speaks of a loop and has to describe the bounded wait instead. The checks after the wait stay as they are, and no extra test is needed for the helper.

@@ -87,6 +87,20 @@
         return new Temel(para.Id, kategori.Id, marka.Id, birim.Id, urun.Id);
     }
 
+    /// <summary>
+    /// Waits until the supplier notes screen has no load running. After 30 seconds it fails with
+    /// the state the screen is in, so a load that never ends is reported instead of blocking the
+    /// test run.
+    /// </summary>
+    private static async Task YuklemeBitsinAsync(SupplierNotesViewModel vm)
+    {
+        var sonAn = DateTime.UtcNow.AddSeconds(30);
+        while (vm.LoadDataCommand.IsRunning && DateTime.UtcNow < sonAn) await Task.Delay(50);
+        Assert.False(vm.LoadDataCommand.IsRunning,
+            $"LoadDataCommand is still running after 30 seconds: supplier {vm.SelectedSupplier?.CompanyName ?? "none"}, "
+            + $"{vm.Notes.Count()} notes, error {vm.ErrorMessage ?? "none"}.");
+    }
+
     [Fact]
     public async Task Product_card_from_detail_edit_loads_lookups_and_product()
     {
@@ -285,11 +299,11 @@
         // The picker lists the Both and Supplier partners ordered by company name and leaves out
         // the customer.
         Assert.Equal(new[] { "Ambalaj Ltd", "Un Fabrikası" }, vm.FilteredSuppliers.Select(s => s.CompanyName));
-        // Index 1 is the pure supplier. The loop after it waits until LoadDataCommand is idle in
+        // Index 1 is the pure supplier. The bounded wait after it lets LoadDataCommand go idle in
         // case the selection started another load, so the new note is not created while data is
         // being reloaded.
         vm.SelectedSupplier = vm.FilteredSuppliers[1];
-        while (vm.LoadDataCommand.IsRunning) await Task.Delay(50);
+        await YuklemeBitsinAsync(vm);
         // NewNoteCommand enters editing mode with an entity whose SupplierId comes from the
         // selected supplier.
         vm.NewNoteCommand.Execute(null);
